ExtraeObjeto only splits one level of an object. If a client replaces "/direccion" with an object that holds another object, such as {"calle": "x", "ciudad": {"nombre": "y"}}, the caller gets "ciudad" back with the whole inner object as its value. It does not get "ciudad/nombre" with "y". Callers that map patches onto nested fields then have to walk those inner objects themselves.

I want an opt-in way to have ExtraeObjeto descend into nested objects read from JSON, so that every leaf is reported under its own relative path. Existing calls must behave exactly as they do now.

Today ExtraeObjeto runs each operation through AplanaOperacion via a small local function and then groups the results by path. AplanaOperacion only splits an operation whose path equals the requested member. A dictionary value gives one child operation per entry, and any other non-null value gives one child per public property. Operations already below the member pass through unchanged, and the rest are dropped. Nothing looks at the values of those children again.

So with a Replace at "/dir" whose value is a dictionary {calle: "x", ciudad: {nombre: "y"}}, ExtraeObjeto("/dir") returns two tuples. One is ("/dir/calle", "calle", true, null, "x"). The other is ("/dir/ciudad", "ciudad", true, null, <dictionary>). The nested object comes back as an opaque value. A Replace sent directly to "/dir/ciudad" with an object value is also returned whole, because AplanaOperacion only expands values when the path matches the member exactly.

I want the caller to choose deeper flattening without affecting anyone who relies on the current shape. I will add a second ExtraeObjeto overload that takes a bool p_recursivo. The existing two-argument method will delegate to it with false. I prefer an explicit overload to an optional parameter: the original signature then stays as it is, and extension calls with two arguments still bind to it with no change in meaning.

The recursion will live in a new internal method, AplanaOperacionRecursiva. It first calls AplanaOperacion unchanged. Then, for every resulting operation whose value is a non-empty IDictionary<string, object?>, it calls itself with that operation's own path as the member. Because AplanaOperacion treats "path equals member" as the split case, this expands the entries one level further, and the recursion repeats until no non-empty dictionary values remain. The same step also expands operations that arrived already below the member with an object value, which fixes the "/dir/ciudad" case as well.

I deliberately follow only dictionaries, which are the shape objects take when read from JSON, as the comment in AplanaOperacion says. Following arbitrary typed values through GetProperties at deeper levels looks tempting, but it would reach strings (whose indexer property cannot be read without an argument), value types and object graphs with back references. Any of those would throw or never end. Typed values below the first level are therefore reported whole, as today. The first level keeps exactly the behaviour it has now, because it still goes through AplanaOperacion.

Empty dictionaries are the other edge. If AplanaOperacion were asked to split an empty dictionary, the child would simply vanish from the result. That would lose the information that the client set the field to an empty object. The helper that decides whether to descend therefore requires Count > 0, and an empty object stays as one operation carrying the empty dictionary. A null value, as with Remove, is not a dictionary, so it is also kept as is.

With the new lines and the same input, ExtraeObjeto("/dir", true) gives ("/dir/calle", "calle", true, null, "x") and ("/dir/ciudad/nombre", "ciudad/nombre", true, null, "y"). The relative name comes from the existing Substring in ObtenMiembros. That call cuts the member length plus one character, so "/dir/ciudad/nombre" becomes "ciudad/nombre". Its comment stays accurate. Calling ExtraeObjeto("/dir") with two arguments still returns the dictionary under "ciudad".

Test operations are flattened by the same path as Replace operations. Suppose a Test at "/dir/ciudad" holds {nombre: "z"} and the Replace at "/dir" holds the object above. With recursion, both end up at "/dir/ciudad/nombre", and Extrae pairs them into ValorPrevio "z" and ValorActual "y". Without recursion they meet at "/dir/ciudad" with dictionary values, which is today's result. Extrae still throws NotSupportedException if a Test follows the last Replace for the same leaf, as before.

The local function in ExtraeObjeto captures p_recursivo and picks between the two flattening methods. The comment above the flattening call must mention the recursive mode so it stays true. Value is passed to the helper through an object cast, as AplanaOperacion already does. That keeps the check a plain type test rather than a dynamic call. A dictionary that contains itself would still recurse without end. Such data cannot come from parsed JSON, though, so I will not add cycle tracking.

Tests should pin down several cases. The two-argument call keeps returning nested dictionaries unchanged. The recursive call reports leaves with multi-segment relative paths. An empty nested object survives as its own entry. An operation addressed below the member with an object value gets expanded. Test and Replace values pair correctly at leaf level. A typed object at the member should still expand one level and leave its typed children whole.

@@ -68,8 +68,21 @@
 		/// <returns>Miembros internos, Se puede actualizar, el valor anterior del campo, el valor actual del campo</returns>
 		public static (string MiembroPadre, string MiembroBuscado, bool SePuedeActualizar, dynamic? ValorPrevio, dynamic? ValorActual)[] ExtraeObjeto(this JsonPatchOperacion[] p_operaciones, string p_miembro)
 		{
+			return ExtraeObjeto(p_operaciones, p_miembro, false);
+		}
+
+		/// <summary>
+		/// Extrae los parámetros de la operación para un objeto, descomponiendo opcionalmente los objetos anidados
+		/// </summary>
+		/// <param name="p_operaciones">Operaciones</param>
+		/// <param name="p_miembro">Miembro a buscar</param>
+		/// <param name="p_recursivo">true para descomponer también los objetos leídos de JSON que aparecen dentro del valor, de forma que cada hoja se devuelva con su propia ruta</param>
+		/// <returns>Miembros internos, Se puede actualizar, el valor anterior del campo, el valor actual del campo</returns>
+		public static (string MiembroPadre, string MiembroBuscado, bool SePuedeActualizar, dynamic? ValorPrevio, dynamic? ValorActual)[] ExtraeObjeto(this JsonPatchOperacion[] p_operaciones, string p_miembro, bool p_recursivo)
+		{
 			// Object values at the member itself are split into one operation per property, so
-			// every child path can be reported on its own.
+			// every child path can be reported on its own. With p_recursivo, child values that are
+			// non-empty objects read from JSON are split again, down to the leaves.
 			var v_operaciones = AplanaOperaciones(p_operaciones, p_miembro).ToArray();
 
 			return v_operaciones
@@ -80,7 +93,9 @@
 
 			IEnumerable<JsonPatchOperacion> AplanaOperaciones(IEnumerable<JsonPatchOperacion> p_operaciones, string p_miembro)
 			{
-				return p_operaciones.SelectMany(p_operacion => AplanaOperacion(p_operacion, p_miembro));
+				return p_operaciones.SelectMany(p_operacion => p_recursivo
+					? AplanaOperacionRecursiva(p_operacion, p_miembro)
+					: AplanaOperacion(p_operacion, p_miembro));
 			}
 		}
 
@@ -142,6 +157,26 @@
 			}
 		}
 
+		internal static IEnumerable<JsonPatchOperacion> AplanaOperacionRecursiva(JsonPatchOperacion p_operacion, string p_miembro)
+		{
+			// Flattens as AplanaOperacion does and then splits again every resulting operation whose
+			// value is a non-empty object read from JSON. Only dictionaries are followed, so typed
+			// values below the first level and empty objects are reported whole.
+			return AplanaOperacion(p_operacion, p_miembro).SelectMany(p_hija =>
+			{
+				if (EsObjetoConEntradas((object?)p_hija.Value))
+				{
+					return AplanaOperacionRecursiva(p_hija, p_hija.Path);
+				}
+				return new[] { p_hija };
+			});
+		}
+
+		private static bool EsObjetoConEntradas(object? p_valor)
+		{
+			return p_valor is IDictionary<string, object?> v_entradas && v_entradas.Count > 0;
+		}
+
 		internal static IEnumerable<(string MiembroPadre, string MiembroBuscado, bool SePuedeActualizar, dynamic? ValorPrevio, dynamic? ValorActual)> ObtenMiembros(string p_miembroBuscado, string p_miembro, JsonPatchOperacion[] p_operaciones)
 		{
 			var v_extraccion = p_operaciones.Extrae<dynamic?>(p_miembro);
